Bunker's Freedom Six power asks the player to discard a mode card before anything shows what the discard will achieve. With no ongoing cards in play the mode card is spent for nothing, and with only hero ongoings in play the player ends up having to destroy a teammate's card. Tell the player about either situation before the discard is offered, so they can decline knowingly. Stay quiet when they hold no mode card or when a non-hero ongoing is in play. The discard stays optional, and the rules of the power and the incapacitated abilities stay as they are.

The power has two halves joined by a cost. It offers an optional discard limited to cards with IsMode, collects the decision in storedCards, and runs the ongoing destruction only if some decision has a selected card. Nothing between the start of UsePower and that offer looks at the table, so the player is asked to pay before learning whether there is anything worth buying.

That matters in two distinct situations. If no ongoing card is in play, the discard still satisfies the Any check, the destroy step starts, and it has nothing to act on. If every ongoing in play belongs to a hero, the destroy step does have a target, but it is a friendly one. The call passes only the controller and the criteria, with no request to make it optional, so the choice is probably mandatory once the card is discarded. The second case is arguably worse than the first, because it costs the team two cards.

The smallest remedy is a message ahead of the offer. The alternative of skipping the discard when there is no ongoing in play is tempting, but it changes the rules: the text says the player may discard a mode card, and a player may want that card in the trash for its own sake. Making the destroy optional would also soften the printed effect. Informing the player leaves every legal choice open.

I keep the decision separate from the sending. GetDiscardWarning returns the text or null, and UsePower sends it only when it is not null. That keeps the coroutine body to the same Unity-or-exhaust shape as the other steps here, and puts the conditions in one plain method that can be read top to bottom.

The first condition is the hand. When the player holds no mode card, the discard cannot be made, so a warning about its consequences would be noise. GetDiscardWarning therefore returns null before it looks at the table at all. I do not add a separate message for an empty offer, since the discard step may already report that itself, and that would have to be checked before adding a second voice.

The second condition is the set of ongoing cards in play, found with FindCardsWhere on IsInPlay and IsOngoing. An empty list gives the message that nothing will be destroyed. A non-empty list where every card is a hero card gives the message that discarding would mean destroying one of them. Order matters here, because All is true on an empty list; testing the count first keeps the empty table from being described as one full of hero cards.

Take a player holding one mode card with no ongoings in play. Under the present lines they see the discard offer straight away; accepting sets SelectedCard, Any returns true, and the destroy step begins with no ongoing to pick. Under the new lines the list count is 0, so they first read that discarding a mode card will not destroy anything, and then get the same offer. If they still accept, the same steps follow as today.

Now take the same hand with two ongoings in play, one hero and one villain. The count is 2 and All fails on the villain card, so GetDiscardWarning returns null and the power proceeds exactly as it does now. Remove the villain card and the count is 1 with All true, so the hero-only message appears. An environment ongoing also suppresses the warning, since it is not a hero card and makes a reasonable target.

The warning is a forecast taken before the discard, not a guarantee. A reaction to the discard could change what is in play, and an ongoing that cannot be destroyed still counts as present. In that last case the player simply gets no warning about a wasted discard, which is the behaviour they have today. I prefer erring towards silence over claiming that a discard is useless when it might not be. The message does hint that the player holds a mode card, which seems acceptable in a cooperative game.

The destroy call with its ongoing criteria currently appears twice, once in the second incapacitated ability and once in the power. The warning now depends on what that call will accept, so I want a single definition sitting right beside the forecast. SelectAndDestroyOngoingCard passes the same controller, the same IsOngoing test and the same "ongoing" description, so both places ask for the same thing as before. The incapacitated ability gets no warning, because it has no cost to weigh.

The comments need to follow. The opening description of the power says it goes from discard to destruction, so it should mention the message, and the summary on UsePower should say when one is sent. The remark that index is never read remains true, as the new step does not consult it either. No public signature changes, so existing callers need no adjustment; the only thing they can notice is an extra message action in those two situations.

Tests should pin the four outcomes: a mode card in hand with no ongoings gives the first message, with only hero ongoings gives the second, and with any villain or environment ongoing gives none; a hand without a mode card gives none whatever is in play. Each should also check that the offer still follows the message, that declining destroys nothing, and that accepting with an ongoing in play still leads to the destroy choice. One further check on the second incapacitated ability would confirm that it still destroys an ongoing and sends neither warning.

@@ -1,7 +1,8 @@
 /*
  * Implements the Freedom Six version of Bunker's hero character card, with three incapacitated
  * abilities chosen by index and one power. The power lets the player optionally discard a mode
- * card, then uses the recorded selection to decide whether an ongoing card is destroyed. Each game
+ * card, then uses the recorded selection to decide whether an ongoing card is destroyed. If there
+ * is no ongoing card to destroy, or only hero ones, a message says so before the discard. Each game
  * step is a coroutine that is yielded to the Unity runner when UseUnityCoroutines is set and
  * otherwise run through ExhaustCoroutine.
  */
@@ -46,8 +47,7 @@
                 case 1:
                     {
                         // [b]Incapacitated Ability 2:[/b] Destroy an ongoing card.
-                        IEnumerator destroyOngoingCoroutine = SelectAndDestroyCard(HeroTurnTakerController,
-                            new LinqCardCriteria((c) => c.IsOngoing, "ongoing"));
+                        IEnumerator destroyOngoingCoroutine = SelectAndDestroyOngoingCard();
                         if (UseUnityCoroutines)
                         {
                             yield return GameController.StartCoroutine(destroyOngoingCoroutine);
@@ -79,11 +79,66 @@
             yield break;
         }
 
+        /// <summary>
+        /// Destroys an ongoing card of the player's choice. Used by the second incapacitated ability
+        /// and by the power; GetDiscardWarning has to look for the same cards.
+        /// </summary>
+        private IEnumerator SelectAndDestroyOngoingCard()
+        {
+            return SelectAndDestroyCard(HeroTurnTakerController,
+                new LinqCardCriteria((c) => c.IsOngoing, "ongoing"));
+        }
+
+        /// <summary>
+        /// Returns the message to show before the power offers its discard, or null when there is
+        /// nothing to warn about. It describes the cards in play at this moment only.
+        /// </summary>
+        private string GetDiscardWarning()
+        {
+            // Without a mode card in hand the discard cannot be made, so its outcome is irrelevant.
+            if (!HeroTurnTakerController.HeroTurnTaker.Hand.Cards.Any((c) => c.IsMode))
+            {
+                return null;
+            }
+
+            List<Card> ongoingsInPlay = FindCardsWhere((c) => c.IsInPlay && c.IsOngoing).ToList();
+
+            // This check comes first because All is also true for an empty list.
+            if (ongoingsInPlay.Count == 0)
+            {
+                return "There are no ongoing cards in play, so discarding a mode card will not destroy anything.";
+            }
+
+            if (ongoingsInPlay.All((c) => c.IsHero))
+            {
+                return "The only ongoing cards in play are hero cards, so discarding a mode card would mean destroying one of them.";
+            }
+
+            return null;
+        }
+
 		/// <summary>
-		/// The index parameter is never read, so every call runs the same power.
+		/// The index parameter is never read, so every call runs the same power. A message comes
+		/// before the discard when the player holds a mode card but there is no ongoing card in
+		/// play, or only hero ones.
 		/// </summary>
 		public override IEnumerator UsePower(int index = 0)
 		{
+            // Warn about a wasted or harmful discard first, while the player can still decline it.
+            string discardWarning = GetDiscardWarning();
+            if (discardWarning != null)
+            {
+                IEnumerator warningCoroutine = GameController.SendMessageAction(discardWarning, Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(warningCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(warningCoroutine);
+                }
+            }
+
             //You may discard a mode card.
 			List<SelectCardDecision> storedCards = new List<SelectCardDecision>();       
             // The discard is optional and limited to cards with IsMode; each decision is collected
@@ -102,8 +157,7 @@
             {
                 // This runs only when some decision has a selected card, so declining the discard,
                 // or holding no mode card, skips the destroy.
-                IEnumerator destroyOngoingCoroutine = SelectAndDestroyCard(HeroTurnTakerController,
-                         new LinqCardCriteria((c) => c.IsOngoing, "ongoing"));
+                IEnumerator destroyOngoingCoroutine = SelectAndDestroyOngoingCard();
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(destroyOngoingCoroutine);
